Placing a model drops it on the floor at the average position of the existing objects. In most rooms that spot is already taken, by a table, a bed or an island, so the new 1 m placeholder lands inside another object. The user then has to drag it out before the review makes sense. The placement should start where nothing stands: the centre if it is clear, otherwise the nearest free floor spot close to it.

Today `Prepare` averages the `Position` of every object that has a three-element position, puts the new asset at that x and y with z 0, and gives it a 1000 × 1000 × 1000 size until it is reviewed. The centroid of a room's furniture is often the middle of a table, a sofa or a kitchen island. Nothing checks whether that spot is occupied, so the placeholder cube very often starts out intersecting an existing object. That makes the first preview misleading and forces a manual move every time.

I want to keep the centroid as the preferred spot and only move away from it when it is blocked. To do that I search a square grid around the centroid whose step is the placeholder's own side, ring by ring. Ring 0 is the centroid itself. Ring 1 holds the eight cells around it, and so on. Within a ring, candidates are tried in order of Euclidean distance from the centroid. The first candidate whose footprint clears every existing object wins. I cap the search at 20 rings. If nothing is clear within that reach, the result falls back to the centroid, which is exactly today's behaviour. Using the placeholder side as the step keeps the candidates meaningful, since a finer grid would mostly produce spots that still overlap.

The overlap test is deliberately simple and works in plan view only. An object's footprint is treated as a square with the longer of its width and depth as its side, centred on its position. A candidate collides when both the x and the y distance are below half of that side plus half the placeholder side. Taking the longer side lets me ignore `Rotation` in most practical cases without doing real oriented-box maths. That is approximate for long rotated objects, but this is only a starting position that the user reviews anyway. Objects without at least two size values are ignored. The placeholder side becomes a constant, `PlacedSize`, so the object's `Size` and the search agree.

Nothing else in the file has to change. `ValidateAddition` still only checks that existing objects are untouched, that at least one new asset object is added, and that only asset objects are added. Moving the new object's x and y does not affect that. Callers that call `Prepare(scene, asset)` and validate the result keep working, because the signature is the same. Only the chosen x and y can differ from today, and only when the centroid is blocked. The `Prepare` summary needs updating to say the spot may be moved aside.

Here are two examples. In an empty scene the centroid is (0, 0), no object can overlap, and the result stays (0, 0), as today. Now take one object at (0, 0) sized 2000 × 600. Today the placeholder lands at (0, 0), inside it. With the new search the reach is (2000 + 1000) / 2 = 1500. All ring-1 candidates have an x and y offset of at most 1000, so each one overlaps. In ring 2 the nearest candidates lie 2000 away on an axis. The first of those in generation order is (−2000, 0), whose x distance of 2000 is not below 1500, so the placeholder goes there.

A test should pin down three things: an empty scene still gives the centroid, a clear centroid is kept unchanged, and a blocked centroid yields the nearest clear grid point, as in the second example. It should also check that a scene packed beyond 20 rings still returns the centroid.

@@ -5,6 +5,9 @@
 /// <summary>Places an imported model as one new asset object and checks that nothing else changed.</summary>
 public static class ModelPlacement
 {
+    /// <summary>Side in millimetres of the placeholder cube a newly placed model gets until it is reviewed.</summary>
+    private const int PlacedSize = 1000;
+
     /// <summary>Edits need a built, settled model made with the project's current modeler.</summary>
     public static void CheckProject(Project p)
     {
@@ -14,16 +17,17 @@
         if (!File.Exists(p.CurrentModel)) throw new FileNotFoundException("The current model's scene is missing.", p.CurrentModel);
     }
 
-    /// <summary>Adds the asset on the floor at the centre of the existing objects, sized 1 m until reviewed.</summary>
+    /// <summary>Adds the asset on the floor at the centre of the existing objects, moved to the nearest clear spot when that centre is occupied, sized 1 m until reviewed.</summary>
     public static Scene Prepare(Scene scene, ProjectAsset asset)
     {
         var result = scene.Clone();
         var objects = scene.Objects.Where(o => o.Position.Length == 3).ToList();
         double x = objects.Count == 0 ? 0 : objects.Average(o => o.Position[0]), y = objects.Count == 0 ? 0 : objects.Average(o => o.Position[1]);
+        (x, y) = ClearSpot(objects, x, y, PlacedSize);
         result.Objects.Add(new SceneObject
         {
             Id = FreeId(result, "placed_model"), Label = asset.Name.Length > 140 ? asset.Name[..140] : asset.Name, Kind = "asset",
-            Category = "furniture", AssetId = asset.Id, Position = [x, y, 0], Size = [1000, 1000, 1000], Rotation = [0, 0, 0]
+            Category = "furniture", AssetId = asset.Id, Position = [x, y, 0], Size = [PlacedSize, PlacedSize, PlacedSize], Rotation = [0, 0, 0]
         });
         return result;
     }
@@ -51,4 +55,27 @@
         while (scene.Object(stem + "_" + n) != null) n++;
         return stem + "_" + n;
     }
+
+    /// <summary>Keeps the centre when a square footprint of the given side fits there, otherwise searches outward ring by ring on a grid of that step; falls back to the centre.</summary>
+    internal static (double X, double Y) ClearSpot(List<SceneObject> objects, double x, double y, double side)
+    {
+        for (int ring = 0; ring <= 20; ring++)
+        {
+            var candidates = new List<(double X, double Y)>();
+            for (int i = -ring; i <= ring; i++)
+                for (int j = -ring; j <= ring; j++)
+                    if (Math.Max(Math.Abs(i), Math.Abs(j)) == ring) candidates.Add((x + i * side, y + j * side));
+            foreach (var c in candidates.OrderBy(c => (c.X - x) * (c.X - x) + (c.Y - y) * (c.Y - y)))
+                if (!objects.Any(o => Overlaps(o, c.X, c.Y, side))) return c;
+        }
+        return (x, y);
+    }
+
+    /// <summary>Plan-view test treating the object as a square of its longer side, so rotation can be ignored.</summary>
+    private static bool Overlaps(SceneObject o, double x, double y, double side)
+    {
+        if (o.Size.Length < 2) return false;
+        double reach = (Math.Max(o.Size[0], o.Size[1]) + side) / 2;
+        return Math.Abs(o.Position[0] - x) < reach && Math.Abs(o.Position[1] - y) < reach;
+    }
 }
